A racer can turn around and drive backwards along the track, and nothing in the game knows it. The player's track position is already followed every frame to count laps, but the direction of travel is thrown away, so the HUD has no way to warn a player who has spun out or turned the wrong way. Each racer should report whether it has been going the wrong way for a short, steady stretch. A brief wobble should not trigger it. Any forward progress, and a reset after a teleport, should clear it.

Each frame, `UpdateTrackProgress` finds the link the car is on and turns the position into `along`, a distance from the start line. It compares that with `previous`, the same distance from the last frame. That comparison only checks whether the car crossed the line: a jump of more than half the track counts as a lap forward or back. The signed difference itself is never kept. So the data for telling forward from backward is already in hand and then dropped, which is why no wrong-way state exists.

The cheapest source of truth is that difference. I compute `progress = along - previous` and correct it by one `track.TrackLength` in the same branches that change `laps`. Then progress across the line has the right sign too. Without the correction, a car crossing the line forwards would show a large negative step and count as a backward frame on every lap.

I considered using the car's velocity against the link direction instead. That would mean reaching into `Car` and into link geometry that this class does not use today. The progress measure is already in track terms, and `RaceProgress` is built from the same numbers, so the two cannot disagree.

A single backward frame must not flag the player. Drifting through a hairpin, or a bump that pushes the car back a little, can move `along` backwards for a moment. So I keep `wrongWayTime`, which grows by `Time.deltaTime` whenever progress is negative. Any positive progress sets it back to zero. The public `WrongWay` property reads true once the time reaches a `WrongWayDelay` of one second. Exactly zero progress, a car standing still, leaves the timer alone. A car that stops halfway through turning around keeps its state rather than flickering. `UpdateTrackProgress` has no `dt` argument, and `Update` calls it after its own bookkeeping, so reading `Time.deltaTime` there gives the same frame time `Update` uses.

Two examples, with a track length of 1000. Say the previous distance is 500 and `along` is 495. Today only the two half-track tests run, both fail, and nothing is recorded. With the change, progress is -5 and the timer grows by that frame's delta time. After a second of such frames, `WrongWay` is true. Now say a car goes back over the line: previous is 2 and `along` is 998. Today `along - previous` is 996, more than 500, so `laps` drops by one. With the change, that still happens, and progress becomes 996 - 1000 = -4, still backward, so the warning does not blink off at the line. Going forward from 998 to 3 gives progress 5 after the correction, which clears the timer.

For edge cases: the first call after `Awake` or after `Reset` takes the `currentLink == null` branch. There is no previous position there, so the timer is not touched in that branch. `Reset` is used after a teleport, for example by the tutorial when it puts a car back on the track. The car then starts from a new place, so a warning from before the teleport is stale. `Reset` therefore clears `wrongWayTime` next to `currentDrift`, and I extend its summary comment to say so. The timer keeps running after `finishedRace`, because the lap tracking below it also runs then. A finished car that wanders backwards is still facing the wrong way, and the HUD can decide whether to show that.

Nothing existing changes meaning. `laps`, `lapsCompleted`, `LapCompleted` and `RaceProgress` are computed exactly as before; the new value sits beside them. The one visible addition for callers is the read-only `WrongWay`, which a HUD or the race manager can poll like `FinishedRace`.

A test should pin down several cases. Steady backward movement sets `WrongWay` only after the delay. One forward frame clears it. Standing still keeps the current state. Crossing the start line forwards never sets it, and crossing it backwards keeps it set. `Reset` clears it.

@@ -26,6 +26,12 @@
 	private float currentDrift;
 	private float longestDrift;
 	private float fastestLap;
+	private float wrongWayTime;
+
+	/// <summary>
+	/// Seconds of steady backward progress before the player counts as driving the wrong way.
+	/// </summary>
+	private const float WrongWayDelay = 1.0f;
 
 	public string Name { get { return playerName; } }
 	public InputType InputType { get { return inputType; } }
@@ -67,6 +73,10 @@
 	/// Seconds; 0 until a lap is completed.
 	/// </summary>
 	public float FastestLap { get { return fastestLap; } }
+	/// <summary>
+	/// True once the car has gone backwards along the track for WrongWayDelay seconds; any forward progress clears it.
+	/// </summary>
+	public bool WrongWay { get { return wrongWayTime >= WrongWayDelay; } }
 
 	void Awake()
 	{
@@ -123,8 +133,10 @@
 		{
 			// Jumping by more than half the track from one frame to the next is crossing the line.
 			float previous = currentLink.StartDistance + linkUV.y * currentLink.Length;
+			float progress = along - previous;
 			if (previous - along > halfTrack)
 			{
+				progress += track.TrackLength;
 				laps++;
 				if (laps > lapsCompleted)
 				{
@@ -133,7 +145,18 @@
 			}
 			else if (along - previous > halfTrack)
 			{
+				progress -= track.TrackLength;
 				laps--;
+			}
+
+			// Going backwards for a while is driving the wrong way; standing still keeps the current state.
+			if (progress < 0.0f)
+			{
+				wrongWayTime += Time.deltaTime;
+			}
+			else if (progress > 0.0f)
+			{
+				wrongWayTime = 0.0f;
 			}
 		}
 		currentLink = link;
@@ -161,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// After a teleport: the track position is found again from scratch and the drift in progress ends.
+	/// After a teleport: the track position is found again from scratch, the drift in progress ends
+	/// and any wrong-way warning is cleared.
 	/// </summary>
 	public void Reset()
 	{
@@ -169,6 +193,7 @@
 		laps = 0;
 		lapsCompleted = 0;
 		currentDrift = 0.0f;
+		wrongWayTime = 0.0f;
 		UpdateTrackProgress();
 	}
 }
